Setting up or refreshing many users means calling the service row by row, and the caller must know beforehand which users already exist, because inserting and updating are separate calls. Updating also replaces the password with whatever is sent, so a name-only list wipes it. Let callers hand over a whole list of users at once: unknown ids are added, known ones updated, and a user listed without a password keeps the stored one. Report how many were added and updated. Reject a list that repeats an id before writing anything. Committing stays with the caller, and existing calls behave as they do today.

The service works on one user at a time, and it makes the caller choose the operation. Insert builds a fresh QuareniaUsers, fills four columns and passes it to the repository. Update loads the row by UserId and overwrites the same four columns. Nothing in between takes a user and works out which of the two applies, so anyone with a list of users has to look up each id, branch on the answer and loop.

Choosing wrongly has a cost. The comment in Update says that an unknown id ends in a NullReferenceException, because the loaded entity is dereferenced straight away. Calling Insert for an id that already exists hands the repository a second entity with the same UserId, which the table probably refuses. Every caller that loads a list therefore needs the same branching, and that decision belongs in the service that owns both operations.

The password is the second trap. Update assigns Password unconditionally, and its comment tells the caller to send the current value to keep it. That is workable for one user edited on a form, but a list of staff names usually has no passwords in it. A naive loop over Update would blank the password of every existing user it touches.

Take user 1008 stored with UserName "clerk1008", FullName "First Clerk" and Password "p1", and a list entry with UserId 1008, UserName "clerk1008", FullName "Senior Clerk" and Password left null. Under the present Update the row ends with FullName "Senior Clerk" and Password null. With the new SaveAll, GetById finds the user, the merged entity takes "Senior Clerk" from the list and "p1" from the stored row, and the result reports UpdatedCount 1 and InsertedCount 0. If 1008 is not stored yet, the same entry goes to Insert, is stored with a null Password, and the counts are 0 updated and 1 inserted.

I don't want to change what Update itself does with a null Password. A caller may be passing null on purpose to clear it, and the existing comment promises that the supplied value always wins. The keep-the-stored-one rule therefore lives only in SaveAll, where a missing password has an obvious meaning. Only null counts as missing; any other value in the list replaces the stored one, as it does through Update.

SaveAll goes through the service's own Insert and Update and not directly to the repository. Both are virtual, so a subclass that overrides one of them to add a rule gets that rule for lists too. The price is a second lookup for each existing user, since Update loads the row again by id. For lists the size of a staff roster I accept that, because the alternative is a second write path that could drift away from the first.

The merge builds a new entity and leaves the caller's object alone. Writing the stored password back into the list entry would be shorter, but it would leave the caller holding values it never supplied. Since the merge needs UserId, FullName and UserName copied, and Insert and Update already spell out those assignments, a third copy would be one too many. I move the three into a small private CopyProfile helper and leave Password as an explicit line in each method, because the password is exactly where the three cases differ. In Insert and Update the same four values still reach the same entity. Only the order of the assignments shifts, which should not matter for plain column properties, and an unknown id in Update still throws NullReferenceException, now from the first assignment inside the helper.

A repeated UserId in one list is ambiguous: either entry could be the intended one. Letting the last win would hide a mistake in the source data and would count one user twice. I reject it with an ArgumentException that names the id, and the check runs over the whole list before the first write. A list with ids 1008, 1009, 1008 therefore fails with "UserId 1008 is listed more than once." and neither Insert nor Update has been called. This is the only reason for the System import.

I considered skipping entries whose values equal the stored ones, so that repeating a list would write nothing. The repository may hand back the very object that a caller fetched earlier, altered and put in the list; the comparison would then see no difference and Update would be skipped for a user that did change. Updating every known user is simple and correct. I also leave out deletion of users absent from the list, because a partial list would then silently remove people.

SaveAll does not commit. CommitChanges is a separate call today, and a caller may want other work in the same commit, or may prefer not to commit after a failure halfway through. Should the repository throw on some entry, the earlier ones have already been passed to it, so leaving the commit outside gives the caller that choice. The summaries of SaveAll and CommitChanges both say so. GetById's summary also gains the null outcome, since SaveAll now relies on it to tell new users from known ones and Update's comment already implies it.

The counts come back in a small result type with two properties, which reads better at the call site than a bare pair of numbers or out parameters. Existing callers are unaffected: the setup test that inserts user 1008 without a password and reads the user name back by id uses signatures and values that do not move. The method sits on the service class; IQuareniaUsersService would need its own addition before code holding only the interface can reach it, and any other implementers have to be checked first.

Tests should pin a mixed list with one unknown and one known id, asserting both counts and the stored names. A known user listed with a null Password must keep the old one, and one listed with a new Password must get it. A list with a repeated id must throw ArgumentException and leave the users before the repeat unsaved. A plain Update with a null Password must still clear it, so that the new rule does not leak into the old method. An empty list should return zero for both counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Return QuareniaUsers with the specified Id
+        /// Return QuareniaUsers with the specified Id, or null when there is none
         /// </summary>
         public virtual QuareniaUsers GetById(int userId)
         {
@@ -57,10 +58,8 @@
             // Copies the four columns into a new entity. Password is stored as the caller passes
             // it, since this method does not change it.
             QuareniaUsers tmpQuareniaUsers = new QuareniaUsers();
-            tmpQuareniaUsers.UserId = quareniaUsers.UserId;
-            tmpQuareniaUsers.FullName = quareniaUsers.FullName;
+            CopyProfile(quareniaUsers, tmpQuareniaUsers);
             tmpQuareniaUsers.Password = quareniaUsers.Password;
-            tmpQuareniaUsers.UserName = quareniaUsers.UserName;
             quareniaUsersRepository.Insert(tmpQuareniaUsers);
         }
 
@@ -73,12 +72,10 @@
             // Loads the user by UserId. An unknown id makes the next lines throw
             // NullReferenceException.
             QuareniaUsers tmpQuareniaUsers = quareniaUsersRepository.GetById(quareniaUsers.UserId);
-            tmpQuareniaUsers.UserId = quareniaUsers.UserId;
-            tmpQuareniaUsers.FullName = quareniaUsers.FullName;
+            CopyProfile(quareniaUsers, tmpQuareniaUsers);
             // Update always overwrites Password with the value supplied, so the caller must send
             // the current one to keep it.
             tmpQuareniaUsers.Password = quareniaUsers.Password;
-            tmpQuareniaUsers.UserName = quareniaUsers.UserName;
             quareniaUsersRepository.Update(tmpQuareniaUsers);
         }
 
@@ -93,10 +90,62 @@
         }
         #endregion
 
+        #region List Methods
+        /// <summary>
+        /// Save a list of users: insert those whose UserId is unknown, update the others.
+        /// A known user listed without a Password keeps the stored one. Users that are not
+        /// listed are left alone. The caller still has to call CommitChanges.
+        /// </summary>
+        /// <returns>How many users were inserted and updated.</returns>
+        public virtual QuareniaUsersSaveResult SaveAll(List<QuareniaUsers> users)
+        {
+            // Checked before the first write, so a list with a repeated id changes nothing.
+            HashSet<int> userIds = new HashSet<int>();
+            foreach (QuareniaUsers user in users)
+            {
+                if (!userIds.Add(user.UserId))
+                {
+                    throw new ArgumentException("UserId " + user.UserId + " is listed more than once.", "users");
+                }
+            }
+
+            QuareniaUsersSaveResult result = new QuareniaUsersSaveResult();
+            foreach (QuareniaUsers user in users)
+            {
+                QuareniaUsers storedUser = GetById(user.UserId);
+                if (storedUser == null)
+                {
+                    Insert(user);
+                    result.InsertedCount++;
+                }
+                else
+                {
+                    // Merged into a new entity, so the caller's object stays as it is.
+                    QuareniaUsers mergedUser = new QuareniaUsers();
+                    CopyProfile(user, mergedUser);
+                    mergedUser.Password = user.Password ?? storedUser.Password;
+                    Update(mergedUser);
+                    result.UpdatedCount++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every column except Password, which each caller treats in its own way.
+        /// </summary>
+        private static void CopyProfile(QuareniaUsers source, QuareniaUsers target)
+        {
+            target.UserId = source.UserId;
+            target.FullName = source.FullName;
+            target.UserName = source.UserName;
+        }
+        #endregion
+
     
 
         /// <summary>
-        /// Saves pending user changes.
+        /// Saves pending user changes, including those made by SaveAll.
         /// </summary>
         public virtual void CommitChanges()
         {
@@ -114,4 +163,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells how many users a SaveAll call inserted and updated.
+    /// </summary>
+    public class QuareniaUsersSaveResult
+    {
+        public int InsertedCount { get; internal set; }
+
+        public int UpdatedCount { get; internal set; }
+    }
+
 }
